Each session event carries three search strings (description, id and application group) plus a space-joined Status, but nothing on the event says how a piece of search text should be matched against them. Every screen or service that offers a free-text event search has to decide for itself which fields to look at and whether case matters, so results can differ from place to place. The event should answer "does this text match me?" consistently: ignore case, check all three search strings, optionally include the status text, and let empty search text match every event.

Today the class is a pure data holder. The constructor stores the description search string as given and passes the id and application group search strings through TypeUtilities.SafeIntern. It then builds Status once by joining Data with a single space. Nothing on the type uses these search strings. Their names show they exist to be searched, yet the matching rule, meaning which fields, what case handling and what an empty query means, lives wherever someone needs it.

The filtering code elsewhere in the program already works on SessionEventItem directly. It excludes by Priority through HasBitFlag and by DisplayGroup and DisplayId through a set lookup, so a text match sits naturally next to that as a method on the event. Putting it here keeps one definition of "this event matches the text" close to the fields it reads. Another option is a static helper in the existing extensions class, but that file deals with lists of events and timestamps. A per-event predicate belongs on the event.

I want a single public method, MatchesSearch, taking the search text and an optional includeStatus flag that defaults to false. The status is off by default because it is built from raw data values such as numbers or states. Matching a short query like "on" against it would pull in many unrelated events, so a caller should ask for that on purpose. Display strings are left out. The class keeps them apart from the search strings, so the search strings are clearly the intended search surface.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than string.Contains with a comparison argument. The IndexOf overload exists on every framework target, and ordinal-ignore-case gives stable results without depending on the current culture. The comparison sits in a private constant beside SingleSpacePadding so the rule is stated once. The per-field check goes into a private static helper, ContainsSearchText. It returns false for a null source. That matters because the description is stored exactly as passed and could be null, and I should not assume what SafeIntern returns for a null id or group.

Edge cases: null or empty search text returns true, so a search box with nothing typed filters nothing out. Whitespace-only text is not special-cased. It is matched literally, so " " will match any search string or status containing a space. Trimming is a UI decision I don't want to bake into the data type. A null Status cannot happen, because string.Join never returns null, and a null data list already throws in the constructor. The method is read-only and changes no stored value. The constructor, the properties and the Status format stay exactly as they are, so every existing caller compiles and behaves the same.

An example: an event whose description is "Engine start", id "ENG_START", application group "Powertrain" and data "12" and "ON", so Status is "12 ON". Today a caller has no method to ask, and has to write its own comparisons. With the new lines, MatchesSearch("start") is true through the description, and "START" in the id would also match ignoring case. MatchesSearch("on") is false, because "Engine start", "ENG_START" and "Powertrain" contain no "on". MatchesSearch("on", true) is true, because "12 ON" contains it ignoring case. MatchesSearch(null) and MatchesSearch("") are both true.

Besides the method and helper, the file header comment needs a short mention of the search helper, since it currently describes the type as only a read-only record. The new code goes into its own Public methods and Private methods regions, following the existing region layout.

Tests should pin down a case-insensitive match on each of the three search strings separately. They should check that a match in Status alone returns false unless includeStatus is true, and that null and empty search text return true. A null description with a search text should return false without throwing. A text that appears only in DisplayText should also return false, so nobody later widens the search surface by accident.

@@ -1,6 +1,7 @@
 /*
  * Read-only record of one session event: timestamps and session epoch, display strings, priority,
  * search strings, a definition key, and the raw data strings with their space-joined form.
+ * Also offers a case-insensitive text match against the search strings and, optionally, the status.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         /// Separator used to join Data into Status.
         /// </summary>
         private const string SingleSpacePadding = " ";
+
+        /// <summary>
+        /// Comparison used when matching search text against the search strings and Status.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
         #region Constructors
 
@@ -42,6 +48,28 @@
             // makes string.Join throw ArgumentNullException.
             Status = string.Join(SingleSpacePadding, data);
             Data = data;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns true when <paramref name="searchText"/> occurs, ignoring case, in the description,
+        /// id or application group search string, or in Status when <paramref name="includeStatus"/> is set.
+        /// A null or empty search text matches every event.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeStatus = false)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return ContainsSearchText(SearchStringDescription, searchText)
+                   || ContainsSearchText(SearchStringId, searchText)
+                   || ContainsSearchText(SearchStringApplicationGroup, searchText)
+                   || (includeStatus && ContainsSearchText(Status, searchText));
         }
 
         #endregion
@@ -74,5 +102,14 @@
         public DateTime SessionEpoch { get; }
 
         #endregion
+
+        #region Private methods
+
+        private static bool ContainsSearchText(string source, string searchText)
+        {
+            return source != null && source.IndexOf(searchText, SearchComparison) >= 0;
+        }
+
+        #endregion
     }
 }
